When a player stalls, the board gives no clue where a move is. It already knows whether any tap can pop something, because the dead-board check looks for one, but it keeps that to itself. Once the board has rested idle for a few seconds with no click and the game still running, it should pick a good move and keep it for the scene to highlight. That move should be the largest group a tap would pop, or an item if no group can pop. The suggestion must vanish as soon as anything moves, a turn ends or the game ends. Games that want no automatic hints must be able to turn them off. A hint button must be able to ask for one at once.

Today the board works out whether a move exists only inside HasMove. It scans the blocks, builds a player-click popping method and returns true for the first tappable item or for the first node whose PuzzlePopGroupClick can pop. CheckPanNodeState uses that to decide Dead or Alive and to reshuffle. Nothing remembers where the move was. Nothing measures how long the player has left the board alone, even though Update receives dt and never uses it. GameMain already asks the board whether it is dead. A hint belongs in the same place: the board owns the adjacency rules, the idle detection and the moment the player clicks.

The idle detection in Update is where the hint clock has to live. Today a busy frame resets mIdleFrames and forces Running. A quiet frame runs "if (++mIdleFrames < 2 || FSM.IsInState(Idle)) return;". So once the board is in Idle, every later quiet frame returns at that line and nothing else runs. I split that condition in two. If the FSM is already Idle, the frame goes to a new hint update and returns. Otherwise the old "++mIdleFrames < 2" wait applies before the transition, as before. The only behavioural difference is that mIdleFrames no longer keeps counting while idle. Every path out of Idle resets it anyway: the busy branch and MarkBusy both set it to 0. So the transition timing into Idle and the OnTurnEnd call after it are unchanged.

The hint state has three parts. The first is a public list of the suggested blocks, empty when there is no suggestion, which the scene can poll each frame the way it already reads Belts. The second is a public HintDelay of 5 seconds; a value of zero or less turns the automatic hint off. The third is a protected timer. The list sits with the other public board fields, next to PlayerClicked. The timer sits with the other protected counters.

The hint update clears any hint and stops if PlayerClicked is no longer None, or if GameMain exists and its State is not Running. That covers a click landing while the board is still idle, and a game that has ended or paused. GameMain can be null, as Update already allows, and then hints still work. That keeps the board testable on its own. If a hint is already shown, or the delay is disabled, nothing else happens. Otherwise dt is added to the timer, and once the timer reaches HintDelay a hint is picked. When no move is found, ClearHint has already reset the timer, so the search runs again only after another full delay and not on every frame.

Clearing has to happen wherever the board stops matching what the player saw. The busy branch of Update clears on every moving frame. That one place already covers drops, refills, pops, flying pieces and mLockAll, since each of them makes the frame busy. MarkBusy also clears, because a node made outside the frame pass (the block calls MarkBusy) can replace a hinted node before the next Update. OnStartGame clears, because start boosts replace nodes. OnTurnEnd clears right after resetting the turn info, so the delay counts from the end of the player's turn. CheckEnd clears just before it calls EndGame, in both the win and the loss branch, so no highlight lingers over the result screen even for a frame.

I also want a public way to ask for a hint now, for a hint button or booster. The picking routine is therefore public. It clears first and returns false when the board is not in Idle, because a suggestion taken from a moving board would be cleared on the next busy frame anyway. Otherwise it fills the list and returns true, or returns false when nothing can be tapped. The automatic path calls the same routine, so both paths give the same answer.

Picking the move follows HasMove's own test, so a hint is never offered on a board HasMove would call dead. The search walks PuzzleBlocks in order, builds the same click method, and skips invalid blocks, empty ones and nodes that cannot take the click. An item node is remembered as a fallback: the first item found in scan order. For any other node the search takes the group it belongs to, records all of that group's blocks so they are not started from again, and keeps the group if a PuzzlePopGroupClick from that node can pop and the group is larger than the best so far. Because the comparison is strictly greater, ties go to the group found first. PuzzleBlocks is filled row by row from y = 0, and drop and refill treat y = 0 as the top, so a tie goes to the group reached first from the top left.

I considered preferring items, since they always pop. I chose colour groups first because items are already obvious on the board. What a stalled player misses is a connection they have not spotted, and the largest group is also the move worth most.

For the group itself I considered reusing GetContinuousBlocks. It fills the node list of a real PuzzlePopGroup, and the hint needs blocks, not nodes. It would also mean building a group object only to read it back. So I write a small flood fill into a block list. It asks the neighbour first and then the current node, exactly as GetContinuousBlocks does. A universal node, which the existing comment says takes the colour of the group reaching it, is therefore asked in the same order as in a real pop check. HasMove already triggers that when it builds its click group, so the hint does nothing new to the nodes.

The fill uses a fresh visited array for each group, and only the start-skipping set is shared across the scan. A universal node that joins one colour's group can therefore still be counted in a neighbouring colour's group, as a real tap would count it. Blocks come out in breadth-first order from the start block, using the Dirs order Up, Down, Left, Right.

Here is an example, assuming the level pops groups of two. Take a 3 by 3 board. The top row holds red, red, blue. The middle row holds blue, blue, blue. Every bottom cell holds a different single colour. Under the present lines, HasMove returns true at (0,0) and nothing else comes of it. The player sees no hint however long they wait.

Under the new lines, once the board reaches Idle and about five seconds of dt have passed with no click, the scan runs. Starting at (0,0) it collects the red pair of size 2. Starting at (2,0) it collects (2,0), then (2,1) going down, then (1,1) to the left, then (0,1). That group of 4 replaces the pair. The list holds those four blocks in that order. If the player then taps, the pops make the next frame busy and the list is empty again.

For a second example, take a board with no poppable group but one bomb item at (1,2). The scan finds no group that can pop, so the item fallback applies and the hint is that single block. If a board has neither, the routine returns false and the list stays empty. Shuffling on a dead board happens at turn end through ExecuteKey, which probably marks the board busy, so the hint clock starts again from zero on the dealt board.

Tests can drive this without GameMain. Settle a board through Update, then call Update again with a dt adding up to HintDelay. The list should then hold the expected blocks in the breadth-first order above. Tests should also pin down these cases: one more Update with a busy condition empties it; a HintDelay of zero never fills it on its own; asking for a hint on a non-idle board returns false; an item-only board yields the item; and a dead board yields nothing.

@@ -3,8 +3,8 @@
 using CitrusFramework;
 
 /// <summary>
-/// The board model of a GamePuzzleScene: blocks, belts, drop and refill, idle detection, the end
-/// of each turn and the win/lose check.
+/// The board model of a GamePuzzleScene: blocks, belts, drop and refill, idle detection, move
+/// hints, the end of each turn and the win/lose check.
 /// </summary>
 public class PuzzleSceneInstance : PuzzleScene
 {
@@ -73,6 +73,15 @@
 	public TurnInfo GameTurnInfo = new TurnInfo();
 	public PuzzleInfo GamePuzzleInfo = new PuzzleInfo();
 	public PlayerClickType PlayerClicked = PlayerClickType.None;
+	/// <summary>
+	/// Seconds the board must rest idle and untouched before a move is suggested; zero or less
+	/// turns the automatic hint off.
+	/// </summary>
+	public float HintDelay = 5f;
+	/// <summary>
+	/// The blocks of the suggested move, empty when there is none; the scene highlights them.
+	/// </summary>
+	public List<PuzzleBlockInstance> HintBlocks = new List<PuzzleBlockInstance>();
 
 	protected bool mLockAll;
 	protected int mIdleFrames;
@@ -80,6 +89,7 @@
 	protected bool mExpanderHit;
 	protected List<PuzzleNodeInstance.NodeKey> mStartBoosts = new List<PuzzleNodeInstance.NodeKey>();
 	protected PuzzleMonster mAlly;
+	protected float mHintTimer;
 
 	public PuzzleSceneInstance(int width, int height, GamePuzzleScene scene)
 	{
@@ -224,6 +234,7 @@
 		}
 		mStartBoosts.Clear();
 		PlayerClicked = PlayerClickType.None;
+		ClearHint();
 	}
 
 	public bool IsInIdle()
@@ -237,6 +248,7 @@
 	public void MarkBusy()
 	{
 		mIdleFrames = 0;
+		ClearHint();
 		if (FSM.IsInState(PuzzleSceneFSM.StateUniqueId.Idle))
 			FSM.ChangeState(PuzzleSceneFSM.StateUniqueId.Running);
 	}
@@ -268,13 +280,21 @@
 		if (busy)
 		{
 			mIdleFrames = 0;
+			ClearHint();
 			if (!FSM.IsInState(PuzzleSceneFSM.StateUniqueId.Running))
 				FSM.ChangeState(PuzzleSceneFSM.StateUniqueId.Running);
 			return;
 		}
 
+		// At rest in idle: the hint clock runs.
+		if (FSM.IsInState(PuzzleSceneFSM.StateUniqueId.Idle))
+		{
+			UpdateHint(dt);
+			return;
+		}
+
 		// Idle only once a full frame has passed at rest.
-		if (++mIdleFrames < 2 || FSM.IsInState(PuzzleSceneFSM.StateUniqueId.Idle))
+		if (++mIdleFrames < 2)
 			return;
 
 		FSM.ChangeState(PuzzleSceneFSM.StateUniqueId.Idle);
@@ -692,6 +712,109 @@
 		return false;
 	}
 
+	// ---- hint ----
+
+	public void ClearHint()
+	{
+		HintBlocks.Clear();
+		mHintTimer = 0f;
+	}
+
+	/// <summary>
+	/// Suggests a move now, replacing any earlier one; false when the board is not idle or has
+	/// no move.
+	/// </summary>
+	public bool ShowHint()
+	{
+		ClearHint();
+		if (!IsInIdle())
+			return false;
+		var blocks = FindHint();
+		if (blocks == null)
+			return false;
+		HintBlocks.AddRange(blocks);
+		return true;
+	}
+
+	/// <summary>
+	/// While idle with no click and the game running, a hint comes after HintDelay seconds.
+	/// </summary>
+	void UpdateHint(float dt)
+	{
+		var main = GameMain.Instance;
+		if (PlayerClicked != PlayerClickType.None || (main != null && main.State != GameMain.GameState.Running))
+		{
+			ClearHint();
+			return;
+		}
+		if (HintBlocks.Count > 0 || HintDelay <= 0f)
+			return;
+		mHintTimer += dt;
+		if (mHintTimer >= HintDelay)
+			ShowHint();
+	}
+
+	/// <summary>
+	/// The largest group a tap pops (the first found from the top left on a tie); the first item
+	/// when no group can pop; null when there is no move.
+	/// </summary>
+	List<PuzzleBlockInstance> FindHint()
+	{
+		var click = new PuzzlePoppingMethod(1, PuzzleNodeInstance.NodeValue.None, PuzzleNodeInstance.NodeType.None, PuzzlePoppingMethod.ElimitateType.PlayerClick);
+		var grouped = new HashSet<PuzzleBlockInstance>();
+		List<PuzzleBlockInstance> best = null;
+		PuzzleBlockInstance item = null;
+		foreach (PuzzleBlockInstance b in PuzzleBlocks)
+		{
+			var n = b.StayingNode;
+			if (!b.ValidBlock() || n == null || grouped.Contains(b) || !n.CanPop(click))
+				continue;
+			if (n.IsItemNode())
+			{
+				if (item == null)
+					item = b;
+				continue;
+			}
+			var group = GetHintGroup(b);
+			grouped.UnionWith(group);
+			if (new PuzzlePopGroupClick(n).CanPop() && (best == null || group.Count > best.Count))
+				best = group;
+		}
+		if (best != null)
+			return best;
+		return item != null ? new List<PuzzleBlockInstance> { item } : null;
+	}
+
+	/// <summary>
+	/// The blocks linked both ways to the block, breadth first; nodes are asked in the same order
+	/// as GetContinuousBlocks.
+	/// </summary>
+	List<PuzzleBlockInstance> GetHintGroup(PuzzleBlockInstance block)
+	{
+		var group = new List<PuzzleBlockInstance> { block };
+		var visited = new bool[Width, Height];
+		visited[block.Coord.x, block.Coord.y] = true;
+		var open = new Queue<PuzzleBlockInstance>();
+		open.Enqueue(block);
+		while (open.Count > 0)
+		{
+			var cur = open.Dequeue();
+			foreach (var dir in Dirs)
+			{
+				var nb = cur.GetCoordNeighbour(dir) as PuzzleBlockInstance;
+				if (nb == null || visited[nb.Coord.x, nb.Coord.y] || nb.StayingNode == null)
+					continue;
+				if (nb.StayingNode.ContinuousTo(cur.StayingNode) && cur.StayingNode.ContinuousTo(nb.StayingNode))
+				{
+					visited[nb.Coord.x, nb.Coord.y] = true;
+					group.Add(nb);
+					open.Enqueue(nb);
+				}
+			}
+		}
+		return group;
+	}
+
 	// ---- turn ----
 
 	/// <summary>
@@ -703,6 +826,7 @@
 		var main = GameMain.Instance;
 		PlayerClicked = PlayerClickType.None;
 		GameTurnInfo.CollectionGenerated = false;
+		ClearHint();
 		if (main.Level != null)
 			main.Level.PlayerRoundCounter++;
 
@@ -880,11 +1004,13 @@
 			return;
 		if (IsAllTargetsMet())
 		{
+			ClearHint();
 			level.CalculateEndGameScore();
 			level.EndGame(true);
 		}
 		else if (level.ReachLimit())
 		{
+			ClearHint();
 			level.EndGame(false);
 		}
 	}
